Two of the table-design operation subtypes, CELL_TEXT_RANGE and CELL_STYLE_RANGE, are the range forms of CELL_TEXT and CELL_STYLE, but the enumeration says so only through their names. Code that needs to go from one form to the other, or to treat both alike, has to spell out the pairs itself, and the operation group is no substitute. Let each subtype answer whether it is a range, what its single-cell and range forms are, and whether it equals another apart from range. Subtypes without a range form must say so clearly. Existing names, ordinals, attributes and lookups stay unchanged.

The enumeration gives every constant three attributes: an operation type, an operation group and an event type. CELL_TEXT_RANGE and CELL_STYLE_RANGE are plainly the range counterparts of CELL_TEXT and CELL_STYLE, yet nothing in the type records it. The two range constants are built from literal arguments like any other, and the only link to their single-cell partners is the shared beginning of the name. A relation that belongs to this type is therefore left for every user of it to know by heart.

That knowledge does live elsewhere in the program. The object type class turns CELL_TEXT into CELL_TEXT_RANGE and CELL_STYLE into CELL_STYLE_RANGE with a chain of comparisons, and the list-of-design-rules function tests for either member of each pair when it sorts operations. If a further cell subtype gained a range form, each such place would have to learn about it separately, and a forgotten one would not fail to compile.

The tempting shortcut is to use what is already there and compare getGroup(). It works for styles, because CELL_STYLE and CELL_STYLE_RANGE are the only constants in the CELL_STYLE group. It fails for text: CELL_COMMENT is also created with CELL_OBJECT, the CELL_TEXT group and GRID_CHANGED. All three attributes of CELL_COMMENT equal those of CELL_TEXT, so no combination of them separates a comment from a text operation, let alone a text from a text range. The relation needs its own data.

Working from the name, by testing for a trailing _RANGE and passing the rest to valueOf, would need no new fields. I don't want that. It turns a naming habit into behaviour, and a later constant that happens to end the same way would become a range by accident. It also makes a simple question depend on a string lookup that can throw. A direct reference between the two constants is cheaper and states the intent.

So each constant carries two references. baseSubType is the single-cell or otherwise plain form, and it is the constant itself unless the constant is a range. rangeSubType is the range form, and it stays null where there is none. With those two in place every question is a comparison or a field read: isRange() asks whether the base is something other than the constant itself, and hasRangeSubType() asks whether the range reference is set.

For filling the references I considered a separate linking step after all the constants exist. It would work, but the range constants would still repeat the operation type, group and event of their partners, and the two sets could drift apart. Instead I add a second private constructor that takes the single-cell constant, hands its three attributes on to the existing constructor and then ties the two together. A range subtype can then no longer disagree with the subtype it extends.

This constrains the order of creation. Today cellTextRange and cellStyleRange are created first, with ordinals 0 and 1, ahead of cellText with 2 and cellStyle with 4. A range built from its partner has to come after it, so both move to just below cellStyle. The ordinals are explicit arguments, so CELL_TEXT_RANGE keeps 0 and CELL_STYLE_RANGE keeps 1 whatever the moment of creation. The comment that says each constant is created with the next ordinal becomes false and has to state the real rule.

If someone later moves a range above its partner, the static field it is built from is still null. The chained constructor call reads operationType from that null reference and throws, so the type fails to initialise on first use. I think that is the right outcome for a programming mistake in a fixed table: it shows at once and not as a quietly missing link. The new comment explains the order, so nobody should need to find it out that way.

Take CELL_TEXT_RANGE as a first example. At present it has ordinal 0, operation type CELL_OBJECT, group CELL_TEXT and event GRID_CHANGED, and there is nothing to ask about its relation to CELL_TEXT. Afterwards those four values are the same, the last three now copied from CELL_TEXT. In addition isRange() gives true, getBaseSubType() gives CELL_TEXT, and getRangeSubType() gives CELL_TEXT_RANGE itself, so a caller who wants the range form need not check first whether it already holds one.

CELL_COMMENT is the opposite case. Its group is CELL_TEXT before and after. With the new members isRange() gives false, getBaseSubType() gives CELL_COMMENT and hasRangeSubType() gives false, while getRangeSubType() gives null. Comparing it with CELL_TEXT through matchesIgnoringRange() gives false, because the two bases differ, whereas comparing CELL_TEXT with CELL_TEXT_RANGE gives true in either direction. That is exactly the distinction the group cannot make.

Returning null from getRangeSubType() deserves a reason. Handing back the constant itself would look friendlier, but then a caller preparing a range operation for CELL_COMMENT or LINE_EXTENT would receive a subtype that is not a range and carry on as if it were. Throwing would force a check before every harmless query. Null together with hasRangeSubType() keeps the answer honest, and the comment on the method says so. getBaseSubType() never returns null, since every constant has at least itself.

matchesIgnoringRange() is meant to replace the pattern of testing for the single form or the range form. Such tests use Equals, where a null argument would normally give false, so the new method also answers false for null. Apart from that it compares the two base references. Reference comparison is enough here, because the constructors are private and the static constructor is the only place that creates constants.

Neither new field is marked final in its Modifiers attribute, unlike the three attributes. The range constructor overwrites the base that the main constructor has just set, and it sets rangeSubType on a constant that is already finished. Both writes happen while the static constructor runs, and nothing writes them later, so callers still see fixed values. The header comment speaks of one private constructor and a single building order, so it has to mention the second constructor and the range rule.

A test should first pin what must not move: the name, ordinal, operation type, group and event of all twelve constants, and that each element of values() sits at the index equal to its ordinal. Then it should check the pairs in both directions, that exactly two constants answer true to isRange(), and that exactly four have a range form, the two ranges included. CELL_COMMENT against CELL_TEXT is the case I would not leave out of matchesIgnoringRange(). The existing callers can keep their comparisons and move to the new members one at a time.

@@ -1,8 +1,11 @@
 /*
  * Defines a fixed set of twelve table-design operation subtypes as a Java-style enumeration. The
- * private constructor sets three attributes on each constant once: the operation type it belongs
- * to, its operation group and the event type it raises. The static constructor builds the
- * constants with ordinals 0 to 11 and then fills valuesArray in that same order. values() copies
+ * main private constructor sets three attributes on each constant once: the operation type it
+ * belongs to, its operation group and the event type it raises. A second private constructor
+ * builds a range subtype from the single-cell subtype it extends: it takes over those three
+ * attributes and links the two, so that callers can get from either form to the other. The static
+ * constructor builds the constants with ordinals 0 to 11, each range subtype after its
+ * single-cell subtype, and then fills valuesArray in ordinal order. values() copies
  * that array out, and the nested __Enum mirrors it position for position. valueOf resolves a
  * constant by its exact name through the base enumeration support.
  */
@@ -72,6 +75,20 @@
 		private TdOperationGroupType operationGroup;
 
 		/// <summary>
+		/// The subtype without its range extension: the single-cell subtype for a range constant,
+		/// and the constant itself for every other one. Never null once construction is done.
+		/// </summary>
+		[Modifiers(Modifiers.Private)]
+		private TdOperationSubType baseSubType;
+
+		/// <summary>
+		/// The range form of this subtype, which is the constant itself for a range constant, or
+		/// null when there is no range form. Only the range constructor sets it.
+		/// </summary>
+		[Modifiers(Modifiers.Private)]
+		private TdOperationSubType rangeSubType;
+
+		/// <summary>
 		/// Empty; calling it only ensures the static constructor has built all twelve constants.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,7 +231,22 @@
 			operationType = type;
 			eventType = eventOut;
 			operationGroup = typeGroup;
+			baseSubType = this;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Builds the range form of an existing single-cell subtype. Operation type, group and
+		/// event are taken from that subtype, so the two forms cannot differ in them, and both
+		/// constants are linked to each other.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TdOperationSubType(string s, int i, TdOperationSubType singleCell)
+		    : this(s, i, singleCell.operationType, singleCell.operationGroup, singleCell.eventType)
+		{
+			baseSubType = singleCell;
+			rangeSubType = this;
+			singleCell.rangeSubType = this;
 		}
 
 		public static TdOperationSubType ADD_LINE_TUPLE
@@ -234,15 +266,16 @@
 		})]
 		static TdOperationSubType()
 		{
-			// Each constant is created with the next ordinal from 0, and the ordinals, the
-			// valuesArray order and the __Enum order must stay aligned. For example, CELL_FORMULA
-			// gets ordinal 6, operation type FORMULA_V2, group FORMULA and event FORMULA_CHANGE,
-			// and it is the only subtype with those values.
-			cellTextRange = new TdOperationSubType("CELL_TEXT_RANGE", 0, TdOperationType.CELL_OBJECT, TdOperationGroupType.CELL_TEXT, TableDesignEventTypes.GRID_CHANGED);
-			cellStyleRange = new TdOperationSubType("CELL_STYLE_RANGE", 1, TdOperationType.CELL_OBJECT, TdOperationGroupType.CELL_STYLE, TableDesignEventTypes.CELL_STYLE_CHANGE);
+			// The ordinals run from 0 to 11, and the ordinals, the valuesArray order and the
+			// __Enum order must stay aligned. A range subtype is built from its single-cell
+			// subtype and so has to be created after it, although its ordinal is lower. For
+			// example, CELL_FORMULA gets ordinal 6, operation type FORMULA_V2, group FORMULA and
+			// event FORMULA_CHANGE, and it is the only subtype with those values.
 			cellText = new TdOperationSubType("CELL_TEXT", 2, TdOperationType.CELL_OBJECT, TdOperationGroupType.CELL_TEXT, TableDesignEventTypes.GRID_CHANGED);
 			cellComment = new TdOperationSubType("CELL_COMMENT", 3, TdOperationType.CELL_OBJECT, TdOperationGroupType.CELL_TEXT, TableDesignEventTypes.GRID_CHANGED);
 			cellStyle = new TdOperationSubType("CELL_STYLE", 4, TdOperationType.CELL_OBJECT, TdOperationGroupType.CELL_STYLE, TableDesignEventTypes.CELL_STYLE_CHANGE);
+			cellTextRange = new TdOperationSubType("CELL_TEXT_RANGE", 0, cellText);
+			cellStyleRange = new TdOperationSubType("CELL_STYLE_RANGE", 1, cellStyle);
 			lineExtent = new TdOperationSubType("LINE_EXTENT", 5, TdOperationType.LINE_OBJECT, TdOperationGroupType.LINE_EXTENT, TableDesignEventTypes.LINE_EXTENT_CHANGE);
 			cellFormula = new TdOperationSubType("CELL_FORMULA", 6, TdOperationType.FORMULA_V2, TdOperationGroupType.FORMULA, TableDesignEventTypes.FORMULA_CHANGE);
 			addLineCharacteristic = new TdOperationSubType("ADD_LINE_CHARACTERISTIC", 7, TdOperationType.ADD_LINE_CHARACTERISTIC, TdOperationGroupType.ADD_LINE, TableDesignEventTypes.GRID_CHANGED);
@@ -261,6 +294,51 @@
 		public TdOperationGroupType getGroup()
 		{
 			return operationGroup;
+		}
+
+		/// <summary>
+		/// True for a subtype that covers a range of cells, such as CELL_TEXT_RANGE.
+		/// </summary>
+		public bool isRange()
+		{
+			return baseSubType != this;
+		}
+
+		/// <summary>
+		/// True when getRangeSubType() has an answer, which includes the range subtypes
+		/// themselves.
+		/// </summary>
+		public bool hasRangeSubType()
+		{
+			return rangeSubType != null;
+		}
+
+		/// <summary>
+		/// Returns the single-cell subtype for a range subtype and the constant itself otherwise;
+		/// for example, CELL_STYLE_RANGE yields CELL_STYLE and LINE_EXTENT yields LINE_EXTENT.
+		/// </summary>
+		public TdOperationSubType getBaseSubType()
+		{
+			return baseSubType;
+		}
+
+		/// <summary>
+		/// Returns the range form; for example, both CELL_TEXT and CELL_TEXT_RANGE yield
+		/// CELL_TEXT_RANGE. The result is null for a subtype without a range form, such as
+		/// CELL_COMMENT.
+		/// </summary>
+		public TdOperationSubType getRangeSubType()
+		{
+			return rangeSubType;
+		}
+
+		/// <summary>
+		/// Compares two subtypes without regard to range, so CELL_TEXT matches CELL_TEXT_RANGE.
+		/// Unlike a comparison by group it keeps CELL_COMMENT apart from CELL_TEXT.
+		/// </summary>
+		public bool matchesIgnoringRange(TdOperationSubType other)
+		{
+			return other != null && baseSubType == other.baseSubType;
 		}
 
 		/// <summary>
